Body configs carry a minimum player level, but the database offers no lookup by it, so anyone needing the bodies open to a given player must filter the ranking themselves. Provide that lookup, inclusive of the exact level and in rank order, leaving existing lookups unchanged.

The class comment describes lookups by ID, rarity and category plus one list ordered by rank, and none of them answers which bodies a player of a given level may have. The nearest thing is GetConfigsRanked, which returns _bodyConfigsRanked itself. A caller can loop over that and compare MinPlayerLevel, but then each screen decides for itself whether the boundary level counts. Worse, anyone who prunes the returned list in place damages the ranking for everybody else.

I want the rule to live next to the ranked list. Walking that list and keeping entries whose MinPlayerLevel is at or below the given level preserves rank order with no second sort. A fifth table keyed by level would fit badly: the question is about a threshold, so a caller would have to merge several buckets and then order them again. Filtering costs one pass per call, which should be fine for a table of bodies.

Take three bodies ranked 1, 2 and 3 with minimum levels 1, 10 and 5. Today GetConfigsRanked gives all three whoever the player is. With the new lookup, level 5 gives the bodies ranked 1 and 3, because the comparison includes equality, and level 10 gives all three. Level 0 gives an empty list rather than null, in keeping with how misses on the other list lookups are described. The lookup covers the level requirement only; it says nothing about whether a body may be handed out at random or is already owned.

The result is a new list each time, so clearing it leaves the ranking intact. That departs from the class comment, which says getters hand back the stored lists, so the comment has to mention the exception. ParseConfig still has to run first, as for the other getters. A test should pin the inclusive boundary, the rank order, the empty result below every minimum, and that changing the result does not alter GetConfigsRanked.

@@ -3,7 +3,8 @@
  * rarity, by category, and in one list ordered by rank. ParseConfig must run before the getters
  * and resets all four tables each time it is called. Nested JSON cells become add-on boost and
  * transmission structs, and the colored-parts cell becomes a string list. Getters hand back the
- * stored lists, and misses give the invalid value or a new empty list.
+ * stored lists, and misses give the invalid value or a new empty list; the player-level getter
+ * instead filters the ranked list into a new one on each call.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,24 @@
         return _bodyConfigsRanked;
     }
 
+    /// <summary>
+    /// Returns the bodies whose MinPlayerLevel is at or below the given level, in ascending Rank
+    /// order. The list is new on each call, so changing it leaves the ranking alone.
+    /// </summary>
+    public List<BodyConfig> GetConfigsForPlayerLevel(int playerLevel)
+    {
+        List<BodyConfig> available = new List<BodyConfig>();
+        foreach (BodyConfig bodyConfig in _bodyConfigsRanked)
+        {
+            if (bodyConfig.MinPlayerLevel <= playerLevel)
+            {
+                available.Add(bodyConfig);
+            }
+        }
+
+        return available;
+    }
+
     public BodyConfig GetConfigById(string id)
     {
         if (_bodyConfigsById.ContainsKey(id))
